When the settings file exists but is damaged, for example after an interrupted write or a bad manual edit, loading fails and every later save is skipped. Nothing in the program can recover from this. The previous good version still sits beside it as the .bak copy, but the user has to find it and copy it over by hand.

The UI needs a way to tell that saving is blocked and to restore the settings from that copy on request. The damaged file must be kept for inspection, not silently thrown away.

Wczytaj clears _znanaZawartoscPliku before it reads anything. It sets the flag back to true only after deserialization succeeds. The doc comment above it states that invalid XML is not caught, so the exception reaches the caller with the flag still false. The comment by the flag says what follows from that: Zapisz stops every save while the flag is false. This is the right protection, because we never want defaults written over a profile file we failed to read. But it is a dead end. For the rest of the session nothing can be saved, and the program offers no way out.

The way out already exists on disk. Zapisz keeps the previous version as LocalPath + ".bak" every time it swaps a new file in, so after any successful overwrite there is a recent good copy beside the damaged one. Wczytaj already uses that copy when the main file is missing; the test that deletes the file and expects a warning mentioning "kopii zapasowej" depends on it. What is missing is the same help when the file is present but unreadable.

I do not want Wczytaj to restore automatically in that case. The test that writes "<to nie są ustawienia" into the file expects Wczytaj to throw and the damaged text to stay in place. That is a sensible contract: a damaged file may still hold the only copy of recent edits, and a startup routine should not decide alone that it is worthless. So the recovery will be an explicit call, PrzywrocZKopiiZapasowej, that the UI can offer once it knows the load failed.

For the UI to offer it, it needs to know that saving is blocked. Today that state is private. I will expose it read-only as ZapisZablokowany, which returns !_znanaZawartoscPliku. I will also expose the backup's path as SciezkaKopiiZapasowej, next to SciezkaPliku, so a dialog can show where the copy lives. With that property in place, Zapisz and Wczytaj stop building LocalPath + ".bak" themselves and read the property, so the three places cannot drift apart. The resulting path is the same string as before.

The restore has to read the backup before it touches any file. If the .bak is damaged too, swapping it in would trade one bad file for another and lose the original. So the method first checks that the copy exists and throws FileNotFoundException naming the .bak path if it does not. It then deserializes the copy. Any exception from that step goes to the caller while both files and the flag are still exactly as they were.

Deserialization plus the UzupelnijBraki pass over Profile now happens in two places. I will move it into a private helper, WczytajZPliku, that takes the serializer and a path and returns the object. The helper does not assign Ustawienia. Wczytaj's try block then becomes one assignment from the helper, still opening the file with FileShare.Read as its comment says. One small difference follows: Ustawienia is now replaced only after UzupelnijBraki has run, not before. That is harmless and, if anything, cleaner.

Once the copy is known to be good, the method moves the current file aside, if there is one. It renames it to LocalPath + ".uszkodzony-" plus a timestamp from DateTime.Now in the format yyyyMMdd-HHmmss, and does not delete it. A rename on the same volume is cheap and keeps the damaged content for whoever wants to salvage it. The timestamp means repeated restores do not collide with an older kept file, except within the same second. In that case File.Move throws and nothing has changed yet.

Next, File.Copy with overwrite false puts the backup in place. I copy rather than move because the .bak should survive. It is still the newest good version, and the next Zapisz will replace it anyway through File.Replace. Only after the copy succeeds do Ustawienia, the flag and OstatnieOstrzezenieWczytania get their new values, followed by a warning-level log entry. The message names the backup and, when there was one, the name the old file was kept under.

The order of the flag changes matters. If File.Move throws an IOException, for instance because the file is locked, nothing on disk has changed. The flag keeps whatever value it had, and the exception goes to the caller. I clear the flag only after the move has succeeded. If File.Copy then fails, there is no main file. Without that clearing, a flag that was true, say after a first run with defaults, would let Zapisz write empty settings while a perfectly good .bak sits next to it. With the flag false, saves stay blocked. The next Wczytaj then finds the file missing and the .bak present and takes its existing restore path.

Example one: Ustawienia.xml contains "<to nie są ustawienia" and the .bak is valid. Today Wczytaj throws, ZapisZablokowany (if it existed) would be true, and every Zapisz from the settings views is skipped. After the change, Wczytaj behaves identically. Calling PrzywrocZKopiiZapasowej then leaves a file named like Ustawienia.xml.uszkodzony-20240101-120000 holding the damaged text. Ustawienia.xml gets the .bak content, the profiles are loaded, ZapisZablokowany becomes false and Zapisz works again.

Example two: both files hold invalid XML. The restore throws from deserializing the .bak. No file is renamed or copied, Ustawienia keeps its previous object and the flag stays false. The caller can show the exception message and leave manual repair to the user.

I also allow the restore when loading succeeded, for example to step back to the version before the last save. Nothing is lost in that case either, since the current file is kept under its timestamped name. Existing callers are unaffected. Wczytaj, Zapisz, Ustawienia, SciezkaPliku and OstatnieOstrzezenieWczytania keep their signatures and behaviour, and the startup code that reads the warning after Wczytaj sees the same values as before.

Tests should check three things. First, after corrupting the file and getting the expected exception from Wczytaj, PrzywrocZKopiiZapasowej makes the main file byte-equal to the .bak, keeps exactly one ".uszkodzony-" file with the damaged text, and leaves ZapisZablokowany false. Second, a damaged .bak makes the method throw and leaves both files unchanged and ZapisZablokowany true. Third, with no .bak at all it throws FileNotFoundException. The doc comment on Wczytaj also needs a sentence pointing to the new method, so it no longer reads as if a failed load had no remedy.

@@ -21,6 +21,9 @@
         /// <summary>Ścieżka pliku ustawień</summary>
         public static string SciezkaPliku { get { return LocalPath; } }
 
+        /// <summary>Ścieżka kopii zapasowej (.bak), którą Zapisz zostawia przy każdej podmianie pliku</summary>
+        public static string SciezkaKopiiZapasowej { get { return LocalPath + ".bak"; } }
+
         // Czy bieżąca zawartość ustawień pochodzi z poprawnie wczytanego pliku.
         // Jeżeli plik istniał, ale nie dało się go wczytać (np. chwilowa blokada przez antywirus
         // lub otwartą drugą kopię programu), nie wolno nadpisywać pliku pustą konfiguracją:
@@ -28,6 +31,12 @@
         private static bool _znanaZawartoscPliku = false;
 
         /// <summary>
+        /// True while the settings file could not be read, so Zapisz skips every save. The UI can
+        /// use it to offer PrzywrocZKopiiZapasowej instead of asking the user to fix the file by hand.
+        /// </summary>
+        public static bool ZapisZablokowany { get { return !_znanaZawartoscPliku; } }
+
+        /// <summary>
         /// Saves Ustawienia atomically: it writes a .tmp file first, then swaps it in and keeps the
         /// previous file as .bak. Only IOException is retried; any other exception goes to the
         /// caller.
@@ -50,7 +59,7 @@
             // The temporary file sits next to the target, so File.Replace and File.Move stay on
             // the same volume and the swap is a rename.
             string tymczasowa = LocalPath + ".tmp";
-            string kopia = LocalPath + ".bak";
+            string kopia = SciezkaKopiiZapasowej;
 
             // Up to 5 attempts, 100 ms apart (about 0.4 s of waiting). After the 5th IOException
             // the save is only logged, the .tmp file is removed and the call returns without
@@ -102,7 +111,8 @@
         /// <summary>
         /// The flag is cleared first so that a failed read leaves saving blocked. A deserialization
         /// error (invalid XML) is not caught here, so it reaches the caller with the flag still
-        /// false.
+        /// false. Wczytaj never replaces a damaged file by itself; the caller can offer
+        /// PrzywrocZKopiiZapasowej instead.
         /// </summary>
         public static void Wczytaj()
         {
@@ -110,7 +120,7 @@
             OstatnieOstrzezenieWczytania = null;
 
             XmlSerializer xml = new XmlSerializer(typeof(UstawieniaAplikacji));
-            string plikBackupu = LocalPath + ".bak";
+            string plikBackupu = SciezkaKopiiZapasowej;
 
             bool probowanoOdzyskac = false;
             // One counter is shared by the wait for a missing file and the retries on a locked
@@ -182,19 +192,7 @@
                 {
                     // FileShare.Read still lets other readers open the file but keeps a writer out
                     // while deserializing.
-                    using (FileStream fs = new FileStream(LocalPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        Ustawienia = (UstawieniaAplikacji)xml.Deserialize(fs);
-                    }
-
-                    // Profile zapisane przez starsze wersje mogą nie mieć części pól — dopełniamy je domyślnymi wartościami
-                    if (Ustawienia.Profile != null)
-                    {
-                        foreach (Profil profil in Ustawienia.Profile)
-                        {
-                            profil.UzupelnijBraki();
-                        }
-                    }
+                    Ustawienia = WczytajZPliku(xml, LocalPath);
 
                     _znanaZawartoscPliku = true;
                     return;
@@ -209,6 +207,74 @@
         }
 
         /// <summary>
+        /// Restores the settings from the .bak copy on the user's request, e.g. when Wczytaj failed
+        /// on a damaged file and saving is blocked. The copy is deserialized first; if it cannot be
+        /// read, the exception goes to the caller and no file is touched. The current file, if any,
+        /// is renamed with a ".uszkodzony-" timestamp suffix next to it rather than deleted, so it
+        /// can still be inspected. IOException from the rename or the copy also goes to the caller.
+        /// </summary>
+        public static void PrzywrocZKopiiZapasowej()
+        {
+            string plikBackupu = SciezkaKopiiZapasowej;
+            if (!File.Exists(plikBackupu))
+            {
+                throw new FileNotFoundException(
+                    "Brak kopii zapasowej ustawień (" + plikBackupu + ") — nie ma z czego przywrócić pliku.",
+                    plikBackupu);
+            }
+
+            XmlSerializer xml = new XmlSerializer(typeof(UstawieniaAplikacji));
+
+            // Najpierw sprawdzamy samą kopię — nie podmieniamy pliku na kopię, która też jest uszkodzona
+            UstawieniaAplikacji odczytane = WczytajZPliku(xml, plikBackupu);
+
+            string zachowany = null;
+            if (File.Exists(LocalPath))
+            {
+                zachowany = LocalPath + ".uszkodzony-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+                File.Move(LocalPath, zachowany);
+            }
+
+            // Plik główny już odsunięty — jeśli kopiowanie się nie uda, zapis ma pozostać zablokowany
+            _znanaZawartoscPliku = false;
+            File.Copy(plikBackupu, LocalPath, false);
+
+            Ustawienia = odczytane;
+            _znanaZawartoscPliku = true;
+
+            string komunikat = "Ustawienia przywrócono z kopii zapasowej (" + plikBackupu + ").";
+            if (zachowany != null)
+            {
+                komunikat += " Poprzedni plik zachowano jako " + zachowany + ".";
+            }
+            OstatnieOstrzezenieWczytania = komunikat + " Sprawdź w programie, czy profile i ustawienia są aktualne.";
+            Loguj(OstatnieOstrzezenieWczytania, ERodzajInfo.Ostrzezenie);
+        }
+
+        /// <summary>
+        /// Deserializes one settings file and fills fields that older versions did not write.
+        /// Nothing is assigned to Ustawienia here; the caller decides whether to use the result.
+        /// </summary>
+        private static UstawieniaAplikacji WczytajZPliku(XmlSerializer xml, string sciezka)
+        {
+            UstawieniaAplikacji wynik;
+            using (FileStream fs = new FileStream(sciezka, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                wynik = (UstawieniaAplikacji)xml.Deserialize(fs);
+            }
+
+            // Profile zapisane przez starsze wersje mogą nie mieć części pól — dopełniamy je domyślnymi wartościami
+            if (wynik.Profile != null)
+            {
+                foreach (Profil profil in wynik.Profile)
+                {
+                    profil.UzupelnijBraki();
+                }
+            }
+            return wynik;
+        }
+
+        /// <summary>
         /// A failure to log must never stop a load or save of settings.
         /// </summary>
         private static void Loguj(string wiadomosc, ERodzajInfo rodzaj = ERodzajInfo.Blad)
